Loading a column's internals data does work whose result is thrown away or already known. The first hydraulic load fetches a stage count that nothing uses and parses every stage id twice, a repeat load looks the column up twice, and the status check can read the same flag word three times. Trim this waste so loads stay cheap, with the same stages, profiles and status as today.

I start from what a load costs. Building the column internals calls GetHydraulicData and then GetColumnResultStatus, so both run together each time that object is filled. In the hydraulic method the uncached branch builds a path to Input.NSTAGE, fetches it through BatchGet and converts it into iNoOfStage, which is never consulted: the loop runs over the child ids of Output.HYD_TL. That is a full read of the case for nothing. Inside the loop, int.Parse runs on the same childID once for the stage record and once for newStage.

The cached branch has smaller waste. It takes a DateTime.Now that it never uses, asks the dictionary ContainsKey, then hashes the same path again through the indexer. TryGetValue answers both questions at once. I keep handing out the same CAStage objects from the cache, because copying them would cost more and would change what callers share. This saving is tiny next to a case read, but it sits on the path taken on every repeat load.

The status method tests three flags and evaluates happ[12, null] afresh for each one. The happ object comes from InvokeAction, so each index is probably a call across a component boundary rather than a field access. Take a word with only HAP_RESULTS_WARNINGS set: today it is read three times before RESULTSWARNING comes out; with the word held in a local it is read once and the answer is the same. A word with none of the three flags also takes three reads today and leaves READYTORUN. When HAP_RESULTS_INCOMPAT is set, one read is enough either way and the result is CHANGED. A single read also means that all three tests look at the same value. I keep the order of the tests, since it decides which status wins when several flags are set.

For a column whose HYD_TL children are "1", "2" and "3", the present lines do one unused NSTAGE read and six parses; the new ones do no NSTAGE read and three parses, and the stage numbers are still 1, 2 and 3. I leave the parse after both stage objects are created, so an id that is not an integer still fails at the same point. I could reorder the method to check for children before touching the column record, but that risks changing what happens to existing profiles when there are no results, so I leave that order alone.

The one subtle point is dropping the NSTAGE read. If BatchGet or the converter can throw for a missing NSTAGE, that failure no longer stops the load; I expect a missing value simply converts to null, but that should be checked. A test should pin the status for each flag alone and for errors combined with warnings, count one read of index 12 per call, and confirm that a first and a second load give the same stages in the same order.

@@ -387,10 +387,9 @@
         /// </summary>
         public void GetHydraulicData(ref ColumnInternalsData columnData)
         {
-            DateTime start = DateTime.Now;
-            if (_dictCAStages.ContainsKey(_contextMainPath))
-            {
-                IList<CAStage> tmp=_dictCAStages[_contextMainPath];
+            // A single lookup both tests for the cached profile and fetches it.
+            if (_dictCAStages.TryGetValue(_contextMainPath, out IList<CAStage> tmp))
+            {
                 foreach (CAStage caStage in tmp)
                 {
                     columnData.Stages.Add(caStage);
@@ -415,12 +414,9 @@
                 }
 
                 IList<CAStage> CAStageList = new List<CAStage>();
-                string path = BelneLia.CydaRa.CxsPath.CombinePaths(_contextMainPath, "Input.NSTAGE");
-                // The stage count is read here but not used; the loop below is driven by the child
-                // ids of Output.HYD_TL.
-                int? iNoOfStage = CxsConverter.ValueToInt32(_cxsCase.BatchGet(path, "value", null));
-
-                path = BelneLia.CydaRa.CxsPath.CombinePaths(_contextMainPath, "Output.HYD_TL");
+                // The loop below is driven by the child ids of Output.HYD_TL, so the stage count in
+                // Input.NSTAGE is not fetched.
+                string path = BelneLia.CydaRa.CxsPath.CombinePaths(_contextMainPath, "Output.HYD_TL");
                 string[] childIDs = CxsConverter.ValueToStringArray(_cxsCase.BatchGet(path, "child_ids"));
 
                 // With no HYD_TL children, nothing is cached, so a later call tries the case
@@ -434,9 +430,9 @@
                 {
                     CAStage newStage = new CAStage();
                     BelneLia.Adb.Acs.AcsColumnAnalysisStage stage = new BelneLia.Adb.Acs.AcsColumnAnalysisStage(adbTop);
-                    stage.StageNumber = int.Parse(childID);
-
-                    newStage.StageNum.Value = int.Parse(childID);
+                    int iStageNumber = int.Parse(childID);
+                    stage.StageNumber = iStageNumber;
+                    newStage.StageNum.Value = iStageNumber;
 
                     // Each property is read from Output.<variable>.<stage> in an explicit unit;
                     // e.g. stage "5" takes its liquid temperature from main.Output.HYD_TL.5 in K.
@@ -688,11 +684,14 @@
             IHNode happ = _cxsCase.InvokeAction("Top.appModelV8.Custom Actions", "HappNode", _contextMainPath) as IHNode;
             if (happ != null)
             {
-                if (((HAPCompStatusCode)happ[12, null] & HAPCompStatusCode.HAP_RESULTS_INCOMPAT) == HAPCompStatusCode.HAP_RESULTS_INCOMPAT)
+                // The flag word is read from the node once, and every test below uses that value.
+                HAPCompStatusCode compStatus = (HAPCompStatusCode)happ[12, null];
+
+                if ((compStatus & HAPCompStatusCode.HAP_RESULTS_INCOMPAT) == HAPCompStatusCode.HAP_RESULTS_INCOMPAT)
                     Status = StatusEnum.CHANGED;
-                else if (((HAPCompStatusCode)happ[12, null] & HAPCompStatusCode.HAP_RESULTS_ERRORS) == HAPCompStatusCode.HAP_RESULTS_ERRORS)
+                else if ((compStatus & HAPCompStatusCode.HAP_RESULTS_ERRORS) == HAPCompStatusCode.HAP_RESULTS_ERRORS)
                     Status = StatusEnum.RESULTSFATALERROR;
-                else if (((HAPCompStatusCode)happ[12, null] & HAPCompStatusCode.HAP_RESULTS_WARNINGS) == HAPCompStatusCode.HAP_RESULTS_WARNINGS)
+                else if ((compStatus & HAPCompStatusCode.HAP_RESULTS_WARNINGS) == HAPCompStatusCode.HAP_RESULTS_WARNINGS)
                     Status = StatusEnum.RESULTSWARNING;
             }
             return Status;
